A supplier quote line accepts a negative ex-works lead time without complaint, so the mistake only surfaces later, far from its source. Reject negative values when they are set, including from incoming payloads, with an error explaining what is allowed. Null, zero and positive values must keep working.

ExWorkDays is a plain auto-property of type int?, so it stores whatever it is handed. A lead time below zero has no meaning, yet it passes through this contract exactly like a good one. Any code that adds the days to a date would then probably produce a delivery date in the past, with nothing to say which assignment was wrong. Since the type is nullable, a missing lead time already has its own representation, and nobody needs a negative number to stand for it.

I want the check in the setter, because that is the one point every assignment goes through and the caller at fault is still on the stack. A separate validation method would help only where somebody remembers to call it. Turning a negative into null would hide the mistake and make a bad quote look like an absent one. ArgumentOutOfRangeException fits because it carries the rejected value along with the message, and the message can point to null as the way to say that no lead time is quoted. It needs the System import.

Assigning -3 today succeeds and reads back as -3; with the check it throws, reports -3 as the actual value, and leaves the previously stored value alone. Assigning 0 gives 0 both before and after. The comparison of a null int? with zero is false, so null also passes straight through.

DataMember stays on the property with the same name and type, so the serialized member does not change, and the private backing field carries no attribute. The serializer sets the property when reading, so a payload with a negative value now fails at that point; whether the exception arrives wrapped still has to be checked. Tests should pin down -1, 0, a positive number and null, that a rejected assignment keeps the earlier value, and a round trip through the serializer.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.DataServices.Shared.Contracts.Purchasing
@@ -46,8 +47,26 @@
         /// <value>
         /// The ex work days.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
-        public int? ExWorkDays { get; set; }
+        public int? ExWorkDays
+        {
+            get { return _exWorkDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "ExWorkDays must be zero or more; use null when no lead time is quoted.");
+                }
+
+                _exWorkDays = value;
+            }
+        }
+
+        private int? _exWorkDays;
 
         /// <summary>
         /// Gets or sets the notes.
